PasswordRequirements carries a regular expression, a minimum length, a minimum count of non-alphanumeric characters and a description, but nothing applies them. Every screen that accepts a new password has to re-implement the three rules itself, and the implementations can easily drift apart. We want the requirements object to judge a candidate password itself. It should report each rule separately with a readable message for every rule that fails, so users see all problems at once. It should also give a usable description even when none was configured.

Today PasswordRequirements is a carrier and nothing more. It has four auto-properties with private setters, a parameterless constructor that leaves Regex and Description null and both counts at 0, and a constructor that assigns all four. The comment in that constructor says so plainly: nothing in the class applies the regex or the limits. Anyone holding an instance has the rules in hand but no way to evaluate them, so the evaluation has to live somewhere else. It is probably written more than once, and probably differently each time.

The natural home for the check is the class that owns the rules. I will give it a method that takes a candidate password and evaluates all three rules, in a fixed order: length, then non-alphanumeric characters, then pattern. It returns a small result object. The result has one flag per rule, an overall IsValid, and a list of failure messages in the same order. I prefer this over a single bool because a password form wants to tell the user everything that is wrong at once, not one rule per submission. A plain list of strings would lose the per-rule flags a caller might use to highlight fields. For callers that only want yes or no, a one-line shorthand returns the result's IsValid.

Each rule needs an exact meaning. The length rule compares password.Length with MinLength using >=, so a MinLength of 0, or a negative one, always passes. The count therefore is in UTF-16 units, and I will say so in the MinLength doc. The non-alphanumeric rule counts every char for which char.IsLetterOrDigit is false. Spaces, punctuation and symbols all count. A character outside the basic plane arrives as two surrogate units, neither of which is a letter or digit, so it counts twice. That is a quirk, but a predictable one, and I will document it on the counting helper.

The pattern rule uses IsMatch, so the pattern has to match somewhere in the password. A configuration that wants the whole password to match must anchor its own pattern. A null or empty Regex is skipped, so the pattern rule passes. That keeps the parameterless constructor meaningful: no length, no count, no pattern means every password is accepted, including the empty one. The Empty constructor doc should say this.

There is one naming snag. The class has a property called Regex of type string. Inside the class, the simple name Regex resolves to that property. Because the property's type is string, not the Regex type, the special case that lets a member share its type's name does not apply. So Regex.IsMatch would not compile there, and a plain using of System.Text.RegularExpressions would not help. I will add a using alias, PasswordPattern, for System.Text.RegularExpressions.Regex. That keeps the call short and avoids renaming a public property that other code may read.

A pattern that is not a valid regular expression makes IsMatch throw ArgumentException. I will let that propagate rather than swallow it. A malformed pattern is a configuration fault. Reporting it as a weak password would hide the real problem and reject every password with a misleading message. A comment at the call says so.

A null password is treated as an empty string instead of throwing. IsMatch would throw on null, but the rest of the method works naturally on an empty string. A form that sends nothing then gets the same messages as one that sends "", which is what a user should see.

The second gap is the description. Description is whatever the constructor was given, and the parameterless constructor leaves it null, so a screen wanting to show the rules may get nothing. I will add a method that returns Description when it is non-empty. Otherwise it builds a sentence from the limits that are actually in force. MinLength above 0 adds "at least N characters". MinNonAlphaChars above 0 adds "at least N non-alphanumeric characters". A set pattern adds "a match for the required pattern". The parts are joined with ", " behind "Password requirements: " and end with a full stop. With nothing in force it returns "No password requirements." The configured Description still wins, so an administrator's wording is never overridden.

Here is a concrete example. Take requirements built as ("[0-9]", 1, 8, null). Today, nothing can be asked of this object except its four values. After the change, "abc" fails all three rules. Its length 3 is below 8, it has no non-alphanumeric characters against the required 1, and it has no digit for "[0-9]". The result has IsValid false and three messages: "Password must be at least 8 characters long.", "Password must contain at least 1 non-alphanumeric characters." and "Password does not match the required pattern.". The password "pa ss-w0rd" has length 10. The space and the hyphen give a count of 2, and "0" satisfies the pattern, so all flags are true and the failure list is empty. For the same object, the description method returns "Password requirements: at least 8 characters, at least 1 non-alphanumeric characters, a match for the required pattern.".

Nothing existing changes behaviour. The four properties keep their names, types and private setters, and both constructors assign exactly what they assign now. The other nested classes, the timestamp helpers and the encryption pair are untouched. All the uses elsewhere in the program concern those other members and keep compiling with the same results. The result type is a new nested class alongside PasswordRequirements. Its constructor replaces a null failure list with an empty one, so Failures is never null for a caller to trip on.

Some comments become false and must be mended. The constructor comment saying nothing applies the rules now has to say that the check applies all three and that the description falls back to a summary. The file header says the nested classes only hold values. It still holds for the others, but it should mention that PasswordRequirements can now check a password. The class summary gains "and check passwords against them". The property docs gain the exact semantics described above.

Tests should pin down several behaviours. The rule order and message texts should be fixed for a password failing everything. A password exactly at MinLength should pass, and one a character short should fail. A space should count as non-alphanumeric. An unanchored pattern should match in the middle of a password. A null or empty pattern should be skipped. A null password should be treated as empty. A default-constructed instance should accept "". An invalid pattern should throw ArgumentException. The description method should return the configured text when set, the generated sentence when not, and the "No password requirements." text for a default instance.

@@ -6,13 +6,15 @@
  * both turn the key string into a TripleDES key by hashing it with MD5 and both use ECB mode, so
  * text encrypted under one key string is decrypted with that same string. The nested classes hold
  * values without validation; three of them implement IApplicationData, and two of those build
- * comma-separated summaries in ToString that skip empty parts.
+ * comma-separated summaries in ToString that skip empty parts. PasswordRequirements can also check
+ * a password against its limits and pattern, reporting every rule that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using PasswordPattern = System.Text.RegularExpressions.Regex;
 
 namespace SecuritySQLSentryCommon
 {
@@ -738,31 +740,35 @@
         #endregion	
 
 		/// <summary>
-        /// Class to store Password Setting Parameters
+        /// Class to store Password Setting Parameters and check passwords against them
         /// </summary>
         public class PasswordRequirements
         {
             #region Properties
             /// <summary>
-            /// The Regular expression used to validate a password
+            /// The Regular expression used to validate a password; Check requires a match anywhere in
+            /// the password unless the pattern anchors itself, and a null or empty pattern is skipped
             /// </summary>
             public string Regex { get; private set; }
             /// <summary>
-            /// The Minimum Allowable non-alpha-numeric characters
+            /// The Minimum Allowable non-alpha-numeric characters; any character that is not a letter
+            /// or digit counts, spaces and punctuation included
             /// </summary>
             public int MinNonAlphaChars { get; private set; }
             /// <summary>
-            /// The Minimum lentgh of a password
+            /// The Minimum lentgh of a password, compared with the number of UTF-16 characters
             /// </summary>
             public int MinLength { get; private set; }
             /// <summary>
-            /// A string description of the password requirements
+            /// A string description of the password requirements; Describe returns it when set and
+            /// otherwise builds one from the limits
             /// </summary>
             public string Description { get; private set; }
             #endregion
 
             /// <summary>
-            /// Empty constructor
+            /// Empty constructor; it sets no limits and no pattern, so Check accepts every password,
+            /// the empty one included
             /// </summary>
             public PasswordRequirements()
             {
@@ -778,13 +784,121 @@
             {
                 // The four values can be set only through this constructor, because the setters
                 // are private; the parameterless constructor leaves Regex and Description null and
-                // both counts at 0. Nothing in this class applies the regex or the limits; it only
-                // carries them.
+                // both counts at 0. Check applies all three rules, and Describe falls back to a
+                // summary of them when no description was given.
                 this.Regex = argRegex;
                 this.MinNonAlphaChars = argMinNonAlphaChars;
                 this.MinLength = argMinLength;
                 this.Description = argDesc;
             }
+
+            /// <summary>
+            /// Checks a password against every requirement and reports each rule separately, so a
+            /// caller can tell the user all that is wrong at once instead of one rule at a time.
+            /// </summary>
+            /// <param name="argPassword">The password to check; null is treated as an empty password</param>
+            /// <returns>The outcome of each rule and a message for every rule that failed</returns>
+            public PasswordCheckResult Check(string argPassword)
+            {
+                string password = argPassword ?? string.Empty;
+                List<string> failures = new List<string>();
+
+                bool meetsMinLength = password.Length >= this.MinLength;
+                if (!meetsMinLength)
+                    failures.Add(string.Format("Password must be at least {0} characters long.", this.MinLength));
+
+                bool meetsMinNonAlphaChars = CountNonAlphaChars(password) >= this.MinNonAlphaChars;
+                if (!meetsMinNonAlphaChars)
+                    failures.Add(string.Format("Password must contain at least {0} non-alphanumeric characters.", this.MinNonAlphaChars));
+
+                // An unset pattern imposes nothing. A pattern that is not a valid regular
+                // expression throws ArgumentException, which is passed on, since it is a
+                // configuration fault rather than a weak password.
+                bool matchesRegex = string.IsNullOrEmpty(this.Regex) || PasswordPattern.IsMatch(password, this.Regex);
+                if (!matchesRegex)
+                    failures.Add("Password does not match the required pattern.");
+
+                return new PasswordCheckResult(meetsMinLength, meetsMinNonAlphaChars, matchesRegex, failures);
+            }
+
+            /// <summary>
+            /// Shorthand for Check when only the overall answer is needed.
+            /// </summary>
+            /// <param name="argPassword">The password to check; null is treated as an empty password</param>
+            /// <returns>true if the password passes every rule, else false</returns>
+            public bool IsSatisfiedBy(string argPassword)
+            {
+                return Check(argPassword).IsValid;
+            }
+
+            /// <summary>
+            /// Returns Description when it is set; otherwise builds a description from the rules in
+            /// force, so there is always something to show next to a password field.
+            /// </summary>
+            /// <returns>A description of the password requirements</returns>
+            public string Describe()
+            {
+                if (!string.IsNullOrEmpty(this.Description))
+                    return this.Description;
+
+                List<string> parts = new List<string>();
+                if (this.MinLength > 0)
+                    parts.Add(string.Format("at least {0} characters", this.MinLength));
+                if (this.MinNonAlphaChars > 0)
+                    parts.Add(string.Format("at least {0} non-alphanumeric characters", this.MinNonAlphaChars));
+                if (!string.IsNullOrEmpty(this.Regex))
+                    parts.Add("a match for the required pattern");
+
+                if (parts.Count == 0)
+                    return "No password requirements.";
+                return "Password requirements: " + string.Join(", ", parts.ToArray()) + ".";
+            }
+
+            /// <summary>
+            /// Counts characters that are neither letters nor digits as char.IsLetterOrDigit judges
+            /// them, so spaces, punctuation and symbols all count; a character outside the basic
+            /// plane is two UTF-16 units and counts twice.
+            /// </summary>
+            private static int CountNonAlphaChars(string argPassword)
+            {
+                int count = 0;
+                foreach (char c in argPassword)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of PasswordRequirements.Check: one flag per rule and a message for each rule that
+        /// failed, listed in the order length, non-alphanumeric characters, pattern.
+        /// </summary>
+        public class PasswordCheckResult
+        {
+            public bool MeetsMinLength { get; private set; }
+            public bool MeetsMinNonAlphaChars { get; private set; }
+            public bool MatchesRegex { get; private set; }
+            /// <summary>
+            /// Empty when the password passes every rule; never null.
+            /// </summary>
+            public List<string> Failures { get; private set; }
+            /// <summary>
+            /// True only when all three rules pass.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return this.MeetsMinLength && this.MeetsMinNonAlphaChars && this.MatchesRegex; }
+            }
+
+            public PasswordCheckResult(bool argMeetsMinLength, bool argMeetsMinNonAlphaChars, bool argMatchesRegex, List<string> argFailures)
+            {
+                this.MeetsMinLength = argMeetsMinLength;
+                this.MeetsMinNonAlphaChars = argMeetsMinNonAlphaChars;
+                this.MatchesRegex = argMatchesRegex;
+                this.Failures = argFailures ?? new List<string>();
+            }
         }
 
     }
